When an event trigger reaches a task runner that is still busy, the trigger and its arguments are thrown away, and the caller gets a completed task that looks like success. Runners whose arguments say what to work on lose that work silently. Let a runner opt in to keeping a limited number of such triggers and running them one at a time, in arrival order, with each caller's task finishing after its own run. A trigger beyond the limit is dropped with a log message. Cancelled or stopped triggers must not run. Runners that do not opt in, and timed dispatches, behave as today.

RunOnceAsync is the entry point for event triggers, and it takes an arguments object supplied by the trigger. Today it hands those arguments to TryDispatch and replaces a null result with Task.CompletedTask. A null means that the runner is already active or could not be scheduled, so in both cases the arguments go nowhere and the caller receives a task that is already complete.

For a runner that sweeps a whole table, dropping the trigger is harmless, because the current run or the next timed one probably picks up the same work. It is not harmless when the arguments identify the work. If a runner is busy with "a" and a trigger arrives with "b", nothing remembers "b", and the next timed dispatch cannot recover it, since the manager calls TryDispatch with null arguments. The caller cannot tell either, because a dropped trigger and a finished run both end as a successfully completed task.

The runner must still execute one run at a time, so letting "b" start alongside "a" is not the answer. What is missing is a place for "b" to wait. I make this opt-in through a virtual property, MaxPendingTriggers, which sits beside ExecuteOnlyWhenPrimary and defaults to zero. One number answers both questions a runner author has, whether triggers wait and how many, and it rules out an unbounded backlog when events arrive faster than they can be processed.

With the default, RunOnceAsync takes the same path as now: TryDispatch, then the completed task if that returns null. The manager's timed call goes straight to TryDispatch, which never queues, and I want to keep it that way. A timed tick carries no arguments, so storing ticks behind a slow run would only cause a burst of redundant runs afterwards.

The delicate part is the gap between finding the runner busy and putting the trigger in the queue. If the active run ended in that gap, the trigger would sit there with nobody to wake it. So DispatchOrQueue tries to dispatch and then enqueues under one lock, and EndRun, which now decides what happens when a run finishes, takes the same lock. Either the run ends first and the dispatch succeeds, or the trigger is in the list before the run can finish.

EndRun is also what keeps runs from overlapping. When something is waiting, it removes the first entry and signals it while leaving active set to true. Clearing the flag and dispatching again would open a window in which a timed tick could jump ahead of a trigger that has been waiting longer. Only when the list is empty does the flag go back to false, which is what the finally block does unconditionally today.

I considered having the active run loop over the waiting arguments before it returns. That would be shorter, but the first caller's task would then stay open until everyone else's work was finished, and there would be no natural task to give the later callers. Instead each waiting trigger is its own asynchronous call, parked on a TaskCompletionSource until its turn comes. The task returned from RunOnceAsync is that call, so it finishes when that trigger's run finishes. A further benefit is that the waiting call keeps the execution context of the caller that raised it, not that of whichever run happened to precede it.

The sources are created with RunContinuationsAsynchronously. EndRun signals them while it holds the lock, and without that option the next run could start inline on that stack, inside the lock and nested in the previous run's finally block. With it, the signal only schedules the continuation, and the lock is held briefly.

Take a runner with a limit of 2 that is busy with "a" when "b", "c" and "d" arrive in that order. Under the present code all three callers get Task.CompletedTask and only "a" is processed. Under the new code "b" and "c" are queued and "d" finds two entries waiting, so it is dropped, an information message is logged, and its caller gets a completed task as before. When "a" ends, "b" runs, then "c", and only after "c" does active become false. With the limit left at 0, the outcome for "b", "c" and "d" is exactly what it is today.

Cancellation has two moments to cover. If the caller cancels while its trigger is still waiting, WaitAsync throws, the entry is removed from the list, and the task completes without a run, which also frees the slot for another trigger. If the cancellation races with the handover, the entry is already gone and this call now owns the active flag. It cannot simply return, because the runner would stay active for good. It therefore goes on into RunInternalAsync, where the finally block passes the turn along.

That is why RunInternalAsync gets a queued parameter and checks the linked token before doing anything else in that case. The check also handles a manager stop: once the stop token is cancelled, each remaining trigger takes its turn, throws at the check, and releases the next one, so the queue drains without calling RunAsync or touching LastRunTime. I restrict the check to queued runs because a direct dispatch with a cancelled token reaches the runner today, and that should not change as a side effect.

The catch in TryDispatch needs attention too. It clears the flag by hand when scheduling throws. If a trigger has queued behind that short-lived claim, clearing the flag alone would strand it until some later run happened to end. Routing the catch through EndRun hands the turn over in that case and clears the flag in every other. DispatchOrQueue also looks at active after a null result, so a trigger whose own scheduling failed on an idle runner is not parked behind a run that does not exist.

One hazard comes with opting in. A runner that awaits its own RunOnceAsync from inside RunAsync gets an immediate completed task today, but with a positive limit it would wait for a run that cannot start until the current one ends. I do not see a cheap and reliable way to detect this, so the remarks on the property spell it out. Because the default is zero, no existing runner can run into it without choosing the new behaviour.

Tests should hold a runner inside RunAsync with a gate and pin down several things: with a limit of 2, the arguments are seen in the order "a", "b", "c" and never "d"; two runs never overlap; and the task for "b" is incomplete until its own run returns. They should also cover a trigger cancelled while waiting, whose slot becomes usable again, and a run that throws while another waits, since the waiting one must still start. A last case should confirm that a runner with the default limit still drops a trigger that arrives while it is busy.

@@ -13,6 +13,9 @@
 {
     private volatile bool active;
     private bool isInitialized;
+    // Triggers waiting for their turn, oldest first. The list is also the lock that guards it and
+    // every change of active from true to false.
+    private readonly LinkedList<TaskCompletionSource> pendingTriggers = new();
 
     /// <summary>
     /// Gets the interval at which the task should be run.
@@ -50,6 +53,16 @@
     /// Gets a value indicating if this task should only run when on the primary node.
     /// </summary>
     public virtual bool ExecuteOnlyWhenPrimary => true;
+
+    /// <summary>
+    /// Gets the number of event triggers that may wait for their own run while this task is active.
+    /// </summary>
+    /// <remarks>
+    /// The default of zero drops a trigger that arrives during a run. Timed dispatches never wait.
+    /// When this is greater than zero, <see cref="RunAsync"/> must not await <see cref="RunOnceAsync"/>
+    /// on the same instance, because the new run cannot start until the current one ends.
+    /// </remarks>
+    public virtual int MaxPendingTriggers => 0;
 
     /// <summary>
     /// Gets the manager that is running this task runner.
@@ -61,12 +74,20 @@
     /// </summary>
     /// <param name="arguments">Optional arguments provided by an event trigger.</param>
     /// <param name="cancellationToken">Token to observe for cancellation.</param>
-    /// <returns>The dispatched task, or a completed task if the task runner is already active.</returns>
+    /// <returns>
+    /// The dispatched task. If the task runner is already active, a task that completes after the queued run
+    /// when <see cref="MaxPendingTriggers"/> leaves room for it, or otherwise a completed task.
+    /// </returns>
     public Task RunOnceAsync(object? arguments = null, CancellationToken cancellationToken = default)
     {
-        // A null from TryDispatch means the runner is already active or could not be scheduled.
-        // Either way the caller gets a completed task.
-        return this.TryDispatch(arguments, cancellationToken) ?? Task.CompletedTask;
+        int limit = this.MaxPendingTriggers;
+        var run = limit > 0
+            ? this.DispatchOrQueue(arguments, limit, cancellationToken)
+            : this.TryDispatch(arguments, cancellationToken);
+
+        // A null means the trigger was dropped or could not be scheduled. Either way the caller
+        // gets a completed task.
+        return run ?? Task.CompletedTask;
     }
     /// <summary>
     /// Handles a log message that should be sent to the Logger.
@@ -111,20 +132,87 @@
         }
         catch
         {
-            // If scheduling throws, the flag is cleared so a later dispatch is not blocked
-            // forever.
-            this.active = false;
+            // If scheduling throws, the claim is given up so a waiting trigger or a later dispatch
+            // is not blocked forever.
+            this.EndRun();
             return null;
         }
     }
 
-    private async Task RunInternalAsync(object? args, CancellationToken cancellationToken)
+    private Task DispatchOrQueue(object? args, int limit, CancellationToken cancellationToken)
+    {
+        // EndRun takes the same lock, so the active run cannot end between the failed dispatch and
+        // the trigger joining the queue.
+        lock (this.pendingTriggers)
+        {
+            var run = this.TryDispatch(args, cancellationToken);
+            // A null while the runner is idle means scheduling failed, so there is no run to wait for.
+            if (run is not null || !this.active)
+                return run;
+
+            if (this.pendingTriggers.Count < limit)
+            {
+                // EndRun signals this inside the lock, so the next run must not start inline there.
+                var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.pendingTriggers.AddLast(turn);
+                return this.RunPendingAsync(turn, args, cancellationToken);
+            }
+        }
+
+        this.LogInformation($"{this.DisplayName} is active and its trigger queue is full; trigger dropped.");
+        return null;
+    }
+
+    private async Task RunPendingAsync(TaskCompletionSource turn, object? args, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await turn.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            lock (this.pendingTriggers)
+            {
+                if (this.pendingTriggers.Remove(turn))
+                    return;
+            }
+
+            // The turn was handed over before the cancellation was seen, so this call now owns the
+            // active flag and has to go through RunInternalAsync to release it.
+        }
+
+        await this.RunInternalAsync(args, cancellationToken, queued: true).ConfigureAwait(false);
+    }
+
+    private void EndRun()
+    {
+        lock (this.pendingTriggers)
+        {
+            if (this.pendingTriggers.First is { } next)
+            {
+                // The flag stays set during the handover, so no other dispatch can get in between.
+                this.pendingTriggers.RemoveFirst();
+                next.Value.SetResult();
+            }
+            else
+            {
+                this.active = false;
+            }
+        }
+    }
+
+    private async Task RunInternalAsync(object? args, CancellationToken cancellationToken, bool queued = false)
     {
         try
         {
             // The token is linked so both a manager stop and the caller's cancellation reach the
             // run. With no manager, the default token never cancels.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.Manager?.StopToken ?? default, cancellationToken);
+
+            // A queued trigger may have been cancelled or stopped while it waited. It then ends here
+            // as an expected cancellation, without a run.
+            if (queued)
+                linkedCts.Token.ThrowIfCancellationRequested();
 
             // if the task runner has never been initialized,
             // run the initializer and mark the task runner as ready
@@ -154,9 +242,9 @@
         }
         finally
         {
-            // The flag is cleared in finally, so any outcome frees the runner for its next
-            // dispatch.
-            this.active = false;
+            // The run is ended in finally, so any outcome starts the next waiting trigger or frees
+            // the runner for its next dispatch.
+            this.EndRun();
         }
     }
 }
